Subscribers to the plugin-installed event cannot tell a fresh install from an update. Updating a marketplace plugin raises the same event with only the identifier and version, so a handler that wants to treat the two differently has nothing to go on. The event should say which of the two operations raised it. Existing handlers, and code that builds the event arguments today, should keep working unchanged.

UpdatePlugin uninstalls the plugin and then calls InstallPlugin, which does the install and raises PluginInstalled. By the time the event is built, the fact that this was an update is lost: the arguments carry an Identifier and a Version and nothing else. The tab view model calls UpdatePlugin and InstallPlugin as separate operations with the same arguments, so the distinction exists at the entry point and disappears on the way to the subscriber in the integration controller.

A concrete pair shows it. InstallPlugin("sample.camera", "2.0.0", metadata) gives a handler Identifier "sample.camera" and Version "2.0.0". UpdatePlugin with the same arguments gives exactly the same two values today. With the change, the first also carries IsUpdate false and the second IsUpdate true, while Identifier and Version stay as they are in both cases.

I considered a separate event for updates, but existing subscribers to PluginInstalled hear about updates today. Moving updates elsewhere would silence them, and raising both events would make anyone listening to both handle one operation twice. A flag on the existing arguments avoids that, because a handler that ignores it sees no difference. To set it, UpdatePlugin has to stop going through the public InstallPlugin, whose signature I want to leave alone. It can call InstallCore directly, which is the same step InstallPlugin takes before raising the event, so the order of uninstall, install, then event holds. Raising the event moves into one private helper that both methods use, so the thread-pool behaviour lives in a single place.

The flag describes the operation that was requested, not what the project held beforehand. UpdatePlugin ignores whether its uninstall step found anything, so updating a plugin that has no record still reports IsUpdate true. I think that is the honest meaning given what the method knows, and the property's documentation ties it to the update operation. On the arguments class I keep the two-argument constructor and have it delegate with false, rather than adding an optional parameter to it. That way the existing signature survives for already compiled callers as well as for source.

A test should subscribe to PluginInstalled, call each method once and wait for the handler, since it runs on a thread-pool thread and can fire after the call returns. It should pin that an install reports false, that an update reports true, that both pass the identifier and version through untouched, and that an update raises the event exactly once. That last check matters most here, because the update path now raises the event itself and a later return to calling InstallPlugin would raise it twice. A small check that the two-argument constructor leaves IsUpdate false covers compatibility.

@@ -47,9 +47,7 @@
             // raised, so handlers see the plugin already recorded.
             this.InstallCore(marketplacePluginId, version, projectMetadata);
 
-            // The event is raised on a thread-pool thread, so handlers run after this method
-            // returns and must not assume the caller's thread.
-            Task.Run(() => EventHelper.RaiseEvent(this, this.PluginInstalled, () => new MarketplacePluginInstalledEventArgs(marketplacePluginId, version)));
+            this.RaisePluginInstalled(marketplacePluginId, version, false);
         }
 
         /// <summary>
@@ -63,7 +61,11 @@
             // Uninstall runs first so the old version's record is removed; otherwise the set would
             // hold two records for the same plugin.
             this.UninstallPlugin(marketplacePluginId, projectMetadata);
-            this.InstallPlugin(marketplacePluginId, version, projectMetadata);
+            this.InstallCore(marketplacePluginId, version, projectMetadata);
+
+            // Raised here rather than through InstallPlugin, so handlers can tell an update from
+            // a fresh install.
+            this.RaisePluginInstalled(marketplacePluginId, version, true);
         }
 
         /// <summary>
@@ -138,6 +140,15 @@
             // Not awaited: the report runs in the background, and a failure in it does not reach
             // the caller or stop the install.
             RegisterPluginDownload(pluginIdentifier, version);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PluginInstalled"/> on a thread-pool thread, so handlers can run after
+        /// the install or update call returns and must not assume the caller's thread.
+        /// </summary>
+        private void RaisePluginInstalled(string marketplacePluginId, string version, bool isUpdate)
+        {
+            Task.Run(() => EventHelper.RaiseEvent(this, this.PluginInstalled, () => new MarketplacePluginInstalledEventArgs(marketplacePluginId, version, isUpdate)));
         }
 
         private async Task RegisterPluginDownload(string pluginIdentifier, string pluginVersion)
@@ -174,14 +185,33 @@
         public string Version { get; private set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MarketplacePluginInstalledEventArgs"/> class.
+        /// Gets a value indicating whether the event was raised by an update operation rather than
+        /// by a fresh install.
+        /// </summary>
+        public bool IsUpdate { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MarketplacePluginInstalledEventArgs"/> class
+        /// for a fresh install.
         /// </summary>
         /// <param name="identifier">The plugin identifier.</param>
         /// <param name="version">The plugin version.</param>
         public MarketplacePluginInstalledEventArgs(string identifier, string version)
+            : this(identifier, version, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MarketplacePluginInstalledEventArgs"/> class.
+        /// </summary>
+        /// <param name="identifier">The plugin identifier.</param>
+        /// <param name="version">The plugin version.</param>
+        /// <param name="isUpdate">Whether the plugin was installed by an update operation.</param>
+        public MarketplacePluginInstalledEventArgs(string identifier, string version, bool isUpdate)
         {
             this.Identifier = identifier;
             this.Version = version;
+            this.IsUpdate = isUpdate;
         }
     }
 }
